Every time the tape settings window is opened it forgets which tab the user was working on, so repeated tweaks to filters or alerts start with the same extra click. It should reopen on the tab used last in the running program, but never on a tab hidden for the current instrument.

A tape window creates a new settings window each time and shows it as a dialog, so nothing held in an instance survives from one opening to the next. The end of the constructor collapses MarketsTab for instruments that do not qualify and leaves the tab selection alone, and the neighbouring fields are all per instance. The starting tab is therefore probably whatever the markup or the TabControl itself chooses, every time.

I keep the selected index of SettingsTabs in a private static field, written when the window closes. Hooking Closed covers every way out of the window in one place, which is safer than touching each button or key handler. Writing the index into one of the settings objects would also work, but those are probably saved, and a view preference has no business changing stored data. The memory is shared by all tape windows and ends with the process.

The hidden tab is the case that matters. Collapsing a TabItem does not stop its index from being selected, so a blind restore could show the markets page for an instrument that must not have it. The restore has to come after the visibility decision and check the target tab. The field starts at -1, so the first opening keeps the default, and a range check covers that value. When the remembered tab is hidden, the default tab stays selected, and closing then records that default as the new last tab; I accept that.

Say the user closes the window on index 2. Today the next window opens on its default tab; afterwards it opens on index 2 if that tab is visible. If index 2 is MarketsTab and the next instrument is not a Future, the tab is collapsed and the default stays. A test should pin down the first opening, a reopening on a visible tab, and a reopening where the remembered tab is collapsed.

@@ -65,6 +65,12 @@
 		private bool contentLoaded;
 
 		/// <summary>
+		/// Tab selected when a settings window was last closed, shared by all tape windows for the
+		/// life of the process; -1 until the first one closes.
+		/// </summary>
+		private static int lastTabIndex = -1;
+
+		/// <summary>
 		/// Holds one descriptor per known market, sorted by short name; their Enabled flags become
 		/// DisabledMarkets on Apply.
 		/// </summary>
@@ -121,6 +127,20 @@
 			{
 				this.MarketsTab.Visibility = Visibility.Collapsed;
 			}
+			// Runs after the visibility decision above: a remembered tab that is hidden for this
+			// instrument is skipped and the default tab stays selected.
+			if(lastTabIndex >= 0 && lastTabIndex < this.SettingsTabs.Items.Count)
+			{
+				TabItem lastTab = this.SettingsTabs.Items[lastTabIndex] as TabItem;
+				if(lastTab != null && lastTab.Visibility == Visibility.Visible)
+				{
+					this.SettingsTabs.SelectedIndex = lastTabIndex;
+				}
+			}
+			base.Closed += delegate(object sender, EventArgs args)
+			{
+				lastTabIndex = this.SettingsTabs.SelectedIndex;
+			};
 		}
 
 		[DataMember]
